On the product detail page, the favorite star can disagree with the user's favorite stores. If changing a favorite fails, the star always turns plain, even when the store is still a favorite. If the connection drops just after the service confirms a new favorite, the star is filled but the store never reaches the local list. A logged-in user whose favorite list is empty has the star left however it was. The star should always match the local list, and a confirmed favorite should always be recorded there. The existing success and failure messages should stay as they are.

The star on this page stands for one fact: whether the selected store, App.DefaultFirma, has an entry in App.User.ListFavoriteFirm. The constructor works it out that way, by looking for an entry with the same FirmaID and choosing between star_active.png and icon_favori.png. The tap handler does not. Each of its outcomes writes an image name directly, based on what that branch assumes has happened. That gives two sources for the same fact, and they can drift apart.

The clearest case is a failure. Both the null answer object and the failed call set icon_favori.png and show the failure message, and neither touches the list. That looks right only if the user was trying to add the store. Take App.DefaultFirma.ID 7 with an entry for FirmaID 7 in the list. The star starts out filled, the user taps to take the store out, and the call fails. Under the present lines the star turns plain while the entry for 7 is still there, and the next page built for that store shows it filled again. With the star drawn from the list, it stays filled, which is the true state.

The second case is in EditListFirm. It changes the list only while CrossConnectivity reports a connection, although all it does is edit local data after the service has already answered. If the connection goes away between the answer and that check, the list stays as it was and the connection message shows. The caller then fills the star anyway and announces success. For store 7 with an empty list, the present lines end with star_active.png and still no entry. Under the new lines the entry is added and the star is filled because of it. The connection message no longer appears at that point, which is correct, since nothing there needs the network.

The third case is in the constructor. The condition asks for a list that is both present and non-empty before it shows, enables and draws the star. With an empty list, slFavorite and imgFavorite are left in whatever state the markup gives them. An empty list is an ordinary state, and removing the last favorite leads straight to it. ProductCardViewModel and FavoriteProductList each build a new page when they open a product, so this code decides the star on every opening. Dropping the Count test makes an empty list mean a visible, enabled, plain star.

I keep the null test on the list in the constructor. Both EditListFirm and the removal branch use ListFavoriteFirm without checking it, so offering an enabled star to a user whose list is absent would invite a tap those lines cannot serve. I could create a list on demand, but I would first have to check the declared type of the property, and that belongs to a different piece of work. A logged-in user with a null list therefore keeps today's behavior.

The fix is one small method, ShowFavoriteState, that reads the list and sets the image, and the page stops naming star images anywhere else. The constructor calls it once the star is visible. The handler calls it once, after all its answer branches, so success, removal, the null answer and the failed call all end in the same place. The alternative is to patch only the failure branches by remembering the previous image and putting it back. That would add a third copy of the state and would do nothing for the EditListFirm case.

ShowFavoriteState tolerates a null user and a null list, and shows the plain star for both. The failure branches can run today without reading App.User at all, so the new call must not make them throw where they currently only set an image and show a message.

One dependency deserves attention. After a successful addition the star is now filled only if the stored entry carries the selected store's FirmaID. The service's answer probably does, because the constructor and the lookup in EditListFirm already match entries on that field. It should still be checked against a real answer. If it were ever missing, the next page would already show a plain star, so the new lines would only reveal the mismatch sooner.

The messages stay as they are. The failure text uses the same resource whether the user was adding or removing, which is a little imprecise for a removal, but changing wording is not part of this. The star is now set just after the toast is requested instead of just before, and the user should not notice that.

A test should pin the star together with the list. A failed call with store 7 in the list must leave star_active.png and the entry in place, and the same failure without the entry must leave icon_favori.png. A confirmed addition must leave exactly one entry for the store even when the connection reads as lost afterwards. A page built for a logged-in user with an empty list must show an enabled, plain star.

@@ -55,28 +55,19 @@
             slEmptylistMessage.IsVisible = false;
             slProduct.IsVisible = false;
 
-            // The favorite star is handled only when a store is selected. A logged-in user with a
-            // non-empty favorite list sees the star, filled if this store is in the list. A
-            // logged-out user has it hidden and disabled. A logged-in user with an empty list
-            // leaves the star as it already is.
+            // The favorite star is handled only when a store is selected. A logged-in user who has
+            // a favorite list sees the star, even while that list is empty, and it is filled if
+            // this store is in the list. A logged-out user has it hidden and disabled.
             if (App.DefaultFirma.ID > 0)
             {
                 lblFirmaName.Text = App.DefaultFirma.Adi;
                 if (App.User != null && App.User.ID > 0)
                 {
-                    if (App.User.ListFavoriteFirm != null && App.User.ListFavoriteFirm.Count > 0)
+                    if (App.User.ListFavoriteFirm != null)
                     {
                         slFavorite.IsVisible = true;
                         slFavorite.IsEnabled = true;
-
-                        if (App.User.ListFavoriteFirm.Where(x => x.FirmaID == App.DefaultFirma.ID).FirstOrDefault() != null)
-                        {
-                            imgFavorite.Source = "star_active.png";
-                        }
-                        else
-                        {
-                            imgFavorite.Source = "icon_favori.png";
-                        }
+                        ShowFavoriteState();
                     }
                 }
                 else
@@ -373,7 +364,6 @@
                                 // EditListFirm replaces any existing entry for this store, so the
                                 // local list never holds two entries for it.
                                 EditListFirm(Item);
-                                imgFavorite.Source = "star_active.png";
                                 XFToast.ShortMessage(ApplicationResource.lang_magaza_favorilere_eklendi);
                             }
                             else
@@ -381,24 +371,25 @@
                                 // Removal uses the first entry whose FirmaID matches the selected
                                 // store.
                                 App.User.ListFavoriteFirm.Remove(App.User.ListFavoriteFirm.Where(x => x.FirmaID == App.DefaultFirma.ID).FirstOrDefault());
-                                imgFavorite.Source = "icon_favori.png";
                                 XFToast.ShortMessage(ApplicationResource.lang_magaza_favorilere_cikarildi);
                             }
                         }
                         else
                         {
-                            // A null answer object and a failed call both end with the plain star
-                            // and the failure message.
-                            imgFavorite.Source = "icon_favori.png";
+                            // A null answer object and a failed call both leave the local list as
+                            // it was and show the failure message.
                             XFToast.ShortMessage(ApplicationResource.lang_magaza_favorilere_eklenemedi);
                         }
 
                     }
                     else
                     {
-                        imgFavorite.Source = "icon_favori.png";
                         XFToast.ShortMessage(ApplicationResource.lang_magaza_favorilere_eklenemedi);
                     }
+
+                    // Every outcome ends here, so after a failure the star still shows whether the
+                    // store is a favorite.
+                    ShowFavoriteState();
                 }
                 else
                 {
@@ -443,24 +434,28 @@
 
         void EditListFirm(mbFasterUserFavoriteFirm firm)
         {
-            // The local favorite list changes only while connected. Offline, the star set by the
-            // caller stays changed and only the connection message shows.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                // An existing entry for the selected store is removed first, so the new entry from
-                // the service takes its place.
-                var FirmaItem = App.User.ListFavoriteFirm.Where(x => x.FirmaID == App.DefaultFirma.ID).FirstOrDefault();
-                if (FirmaItem != null)
-                {
-                    App.User.ListFavoriteFirm.Remove(FirmaItem);
-                }
-                App.User.ListFavoriteFirm.Add(firm);
-            }
-            else
-            {
-                XFToast.LongMessage(Zalvaren.Dratalio.Mobile.App.Language.ApplicationResource
-                    .lang_internet_baglantinizi_kontrol_ediniz);
-            }
+            // The service has already confirmed this favorite, so the local list takes it whether
+            // or not the connection is still there. An existing entry for the selected store is
+            // removed first, so the new entry from the service takes its place.
+            var FirmaItem = App.User.ListFavoriteFirm.Where(x => x.FirmaID == App.DefaultFirma.ID).FirstOrDefault();
+            if (FirmaItem != null)
+            {
+                App.User.ListFavoriteFirm.Remove(FirmaItem);
+            }
+            App.User.ListFavoriteFirm.Add(firm);
+        }
+
+        /// <summary>
+        /// Draws the favorite star from the local favorite list: filled if the selected store is in
+        /// it, plain otherwise. Only this method sets the star's image.
+        /// </summary>
+        void ShowFavoriteState()
+        {
+            bool isFavorite = App.User != null &&
+                App.User.ListFavoriteFirm != null &&
+                App.User.ListFavoriteFirm.Any(x => x.FirmaID == App.DefaultFirma.ID);
+
+            imgFavorite.Source = isFavorite ? "star_active.png" : "icon_favori.png";
         }
 
         private void gridMapLocation_Tapped(object sender, EventArgs e)
